A connector definition holds a body size, a pin size, a pin count and a flat flag, but nothing relates them. Asking for six pins at the usual sizes gives six 0.005 pins on a 0.01 body, which has no room for them, and no code can find that out. I want a definition to be able to say whether its pins fit. On request it should enlarge the body or shrink the pins until they do, and the limits should also be available for plain numbers. Existing definitions, recordings and conversions must keep the sizes and counts they have today.

The definition carries every number needed to judge whether a connector is physically sensible, yet each is treated as an independent setting. The comment on FromInput shows the result: an input with only PinCount = 6 gives a 6-pin cylinder with a 0.01 body and a 0.005 pin size. Two such pins side by side already take the whole 0.01, so the other four have nowhere to go. That is documented as normal behaviour, and the class offers nothing to detect it.

The same mismatch arises without any input. The place command clones a definition and then overwrites the NumVal of its PinCount, leaving both sizes as they were. So the question belongs on the definition, where all the values meet, and not in one conversion path.

First I need a rule for how much room pins take. GetPinRadius returns half the pin size, so the pin size is the full width of a round pin. I read the body size as a full width too, which agrees with two 0.005 pins exactly filling 0.01. That reading should still be checked against how the body is drawn, because a radius there would double the room.

For round pins I assume one ring of equally spaced pins that touch at the limit. With n pins of width d, the ring's diameter is d divided by the sine of pi over n, and the body needs one further d for the outer halves of the pins. Two pins give 2d, six give 3d, and a single pin needs just d. A ring wastes the middle, so the answer is cautious for large counts; a denser packing has no such simple formula, and a cautious answer is the safer error.

For flat connectors I assume a single row. GetFlatPinSize returns three different sides, 2, 0.2 and 0.3 times the pin size, and nothing there says which one runs along the row. Picking one would be a guess, so each flat pin gets a slot of one full pin size. Six flat pins then need six pin sizes. This is a nominal measure, and the comment on Flat says how the flag is used.

Both arrangements reduce to one number: the body width in units of pin size. I keep that in one private helper, GetPinSpan, so the required body size is the span times the pin size and the largest pin size is the body divided by the span. Solving for the count needs the inverse, an arcsine for the ring and a plain division for the row. I prefer that to counting upwards, because a tiny pin on a large body would make a loop very long.

Take the documented case of six round pins, pin size 0.005 and body 0.01. Today the class keeps those values and has no answer to the question of fit. With the new members DoPinsFit works out a need of 0.015 and returns false. FitSizeToPins then sets the body to about 0.015, while FitPinsToSize called instead leaves the body at 0.01 and brings the pin size down to about 0.00333. If the same connector is flat, the need is 0.03 and the shrunken pin is about 0.00167.

Asking the other way, a 0.01 body with 0.005 pins has room for two, round or flat. A 0.02 body holds nine round pins in a ring but only four in a flat row. These pairs make good checks because the count one higher must fail the fit question, which ties the inverse formula to the forward one.

Exact comparison would be a trap. The sine of pi over six is not exactly one half in double arithmetic, so the computed need for six pins can land a hair above 0.015 and reject a body of exactly that size. ToInput also narrows both sizes to float, which shifts them by a few parts in a hundred million. A relative slack of one millionth covers both, and I apply it in the fit test and in the maximum count alike, so the two agree at the limits.

The count itself needs care, because PinCount is a DOUBLE-typed property. ToInput truncates it with an int cast, so 3.7 is recorded as 3. The fit must judge the same number of pins that gets recorded, so I move that cast into GetWholePinCount and let ToInput use it. The recorded value is unchanged, and rounding instead would alter what existing definitions write. Two comments that credit ToInput with the cast have to be reworded.

I considered correcting the sizes automatically while converting an input, and decided against it. Recordings replay through FromInput, and a connector that changes size on replay would break them. Connectors already in a project are also turned back into definitions with their real sizes, which must not be adjusted behind the user's back. So both corrections happen only when called, and FromInput gains just a comment saying that sizes are kept as given.

The degenerate values should give calm answers. No pins, or a pin size of zero or less, need no room, so they fit any body that is not negative; the maximum count for such a pin size is int.MaxValue. A body smaller than one pin holds none. FitPinsToSize cannot help when the body has no positive size, so it leaves the pin size alone and returns false. Both fit methods return whether they changed something, so a caller needing certainty asks DoPinsFit afterwards.

Two limits are worth stating. The shape is not consulted: a ring inside a circle of the given width also fits a square of that width, and a caller using a shape without a body probably has no reason to ask. The numbers are compared as they stand, which is sound because GetSizeProperty and GetPinSizeProperty build the same kind of length property in the same unit.

Nothing about storage changes, since no serialized field is introduced and the slack is a private constant. Tests should pin down the six-pin case in both corrections, the exact limit of two 0.005 pins on 0.01, a body of exactly 0.015 for six, the flat counterparts, and a single pin. They should also show that a corrected definition still fits after a trip through ToInput and FromInput, and that a definition nobody corrects converts to the same sizes and count as before.

@@ -3,7 +3,8 @@
  * pin count and pin name prefix, plus the inherited ID and ShowBeforePlace flag. It converts these
  * to and from an RPConnectorInput in the same way as the cable definition. Static helpers build
  * the size and count properties used by the field initializers. Two more helpers derive pin
- * geometry from a pin size.
+ * geometry from a pin size. The fit members relate body size, pin size, pin count and flat flag:
+ * they tell whether the pins have room on the body and adjust one of the sizes on request.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Persistence;
@@ -20,6 +21,12 @@
     [System.Serializable, SerializedClassAttribute("rpcdef")]
     public class RPConnectorDefinition : RPEntityBase
    {
+      /// <summary>
+      /// Relative slack when sizes are compared. It absorbs the rounding of the ring formula and the
+      /// narrowing to float in ToInput.
+      /// </summary>
+      private const double FitTolerance = 1e-6;
+
       [SerializedAttribute("sh")]
       public RPConnectorShape Shape = RPConnectorShape.Cylinder;
 
@@ -35,6 +42,10 @@
       [SerializedAttribute("sizp")]
       public Property SizePin = GetPinSizeProperty(0.005);
 
+      /// <summary>
+      /// For the fit members, the pins of a flat connector stand in one row; otherwise they stand in
+      /// one ring.
+      /// </summary>
       [SerializedAttribute("flat")]
       public bool Flat;
 
@@ -71,9 +82,61 @@
       }
 
       /// <summary>
+      /// PinCount is cast from a double NumVal to int, which truncates, so 3.7 becomes 3.
+      /// </summary>
+      public int GetWholePinCount()
+      {
+         return (int)PinCount.ValueHolder.NumVal;
+      }
+
+      /// <summary>
+      /// Tells whether the body is large enough for all pins. Shape is not taken into account.
+      /// </summary>
+      public bool DoPinsFit()
+      {
+         var required = GetRequiredSize(GetWholePinCount(), SizePin.ValueHolder.NumVal, Flat);
+         return required <= Size.ValueHolder.NumVal * (1 + FitTolerance);
+      }
+
+      /// <summary>
+      /// Enlarges the body to the smallest size that holds the pins. A body that is large enough is
+      /// left alone. Returns true when the size was changed.
+      /// </summary>
+      public bool FitSizeToPins()
+      {
+         if (DoPinsFit())
+         {
+            return false;
+         }
+         Size.ValueHolder.NumVal = GetRequiredSize(GetWholePinCount(), SizePin.ValueHolder.NumVal, Flat);
+         return true;
+      }
+
+      /// <summary>
+      /// Shrinks the pins to the largest size that the body holds. Pins that fit are left alone, and
+      /// so are the pins of a body without a positive size. Returns true when the pin size was
+      /// changed.
+      /// </summary>
+      public bool FitPinsToSize()
+      {
+         if (DoPinsFit())
+         {
+            return false;
+         }
+         var maxPinSize = GetMaxPinSize(GetWholePinCount(), Size.ValueHolder.NumVal, Flat);
+         if (maxPinSize <= 0)
+         {
+            return false;
+         }
+         SizePin.ValueHolder.NumVal = maxPinSize;
+         return true;
+      }
+
+      /// <summary>
       /// Each nullable input field overrides its default only when it has a value, and the checks
       /// are independent of each other. For example, an input with only PinCount = 6 gives a 6-pin
-      /// cylinder connector with a 0.01 body and a 0.005 pin size.
+      /// cylinder connector with a 0.01 body and a 0.005 pin size. The sizes are kept as given even
+      /// when the pins have no room; FitSizeToPins or FitPinsToSize adjusts them on request.
       /// </summary>
       public static RPConnectorDefinition FromInput(RPConnectorInput inp)
       {
@@ -126,8 +189,8 @@
       }
 
       /// <summary>
-      /// PinCount is cast from a double NumVal to int, which truncates, so 3.7 becomes 3. The sizes
-      /// are narrowed to float.
+      /// PinCount is written as the truncated count from GetWholePinCount. The sizes are narrowed to
+      /// float.
       /// </summary>
       public RapidTypeInput ToInput()
       {
@@ -142,7 +205,7 @@
                     Size = (float)Size.ValueHolder.NumVal,
                     ColorPin = ColorPin,
                     SizePin = (float)SizePin.ValueHolder.NumVal,
-                    PinCount = (int)PinCount.ValueHolder.NumVal
+                    PinCount = GetWholePinCount()
                 };
       }
 
@@ -165,8 +228,8 @@
       }
 
       /// <summary>
-      /// The count is held in a DOUBLE-typed property, which is why ToInput casts NumVal back to
-      /// int.
+      /// The count is held in a DOUBLE-typed property, which is why GetWholePinCount casts NumVal
+      /// back to int.
       /// </summary>
       public static Property GetPinCountProperty(int value)
       {
@@ -176,7 +239,8 @@
       }
 
       /// <summary>
-      /// Half the pin size: 0.005 gives 0.0025.
+      /// Half the pin size: 0.005 gives 0.0025. The pin size is the full width of a pin, and the fit
+      /// members count with that width.
       /// </summary>
       public static float GetPinRadius(float pinSize)
       {
@@ -191,5 +255,70 @@
       {
          return new Vector3(2f * pinSize, 0.2f * pinSize, 0.3f * pinSize);
       }
+
+      /// <summary>
+      /// The smallest body size that holds the pins. Six pins of 0.005 need 0.015 in a ring and 0.03
+      /// in a flat row.
+      /// </summary>
+      public static double GetRequiredSize(int pinCount, double pinSize, bool flat)
+      {
+         return GetPinSpan(pinCount, flat) * System.Math.Max(pinSize, 0);
+      }
+
+      /// <summary>
+      /// The largest pin size with which the pins fit the body. A count below 1 is treated as 1.
+      /// </summary>
+      public static double GetMaxPinSize(int pinCount, double bodySize, bool flat)
+      {
+         return System.Math.Max(bodySize, 0) / GetPinSpan(System.Math.Max(pinCount, 1), flat);
+      }
+
+      /// <summary>
+      /// The largest number of pins that fits the body. A 0.02 body holds nine pins of 0.005 in a
+      /// ring and four in a flat row. Pins without a positive size take no room, so their number is
+      /// not limited.
+      /// </summary>
+      public static int GetMaxPinCount(double bodySize, double pinSize, bool flat)
+      {
+         if (pinSize <= 0)
+         {
+            return int.MaxValue;
+         }
+         var span = bodySize * (1 + FitTolerance) / pinSize;
+         if (span < 1)
+         {
+            return 0;
+         }
+         if (flat)
+         {
+            return (int)System.Math.Min(span, int.MaxValue);
+         }
+         if (span < 2)
+         {
+            return 1;
+         }
+
+         // The ring formula of GetPinSpan, solved for the pin count.
+         var count = System.Math.PI / System.Math.Asin(1 / (span - 1));
+         return (int)System.Math.Min(count, int.MaxValue);
+      }
+
+      /// <summary>
+      /// The body width that the pins need, in units of the pin size. Flat pins take one unit each.
+      /// Other pins touch each other in a ring, whose diameter runs through the pin centers, so one
+      /// more unit covers the outer halves of the pins.
+      /// </summary>
+      private static double GetPinSpan(int pinCount, bool flat)
+      {
+         if (pinCount < 1)
+         {
+            return 0;
+         }
+         if (flat || (pinCount == 1))
+         {
+            return pinCount;
+         }
+         return 1 + 1 / System.Math.Sin(System.Math.PI / pinCount);
+      }
    }
 }
